When the first `scorp_return` row exists but its `total_tax` is null, blank or not a number, the Form 2220 screen still formats that value and overwrites the total-tax box with the result. A return with no row leaves the box alone. An unusable stored total should be treated the same way, so the box never shows text that does not come from a real amount. Valid totals, including zero, must display as they do now.

`IntializeControls` queries `total_tax` from `scorp_return` and checks only `dtTotalTax.Rows.Count > 0`. If that holds, it takes the first row's value, calls `ToString()` and passes the result to `BraneNo.InputFieldFmtAmount`, whose return value goes straight into `txtF2220TotalTax`. The row count says that a return record exists, not that it holds a total. A return whose tax has not been computed yet could plausibly have a row with an empty `total_tax`.

A `DBNull` value becomes an empty string through `ToString()`, so today the formatter receives `""` and the box takes whatever comes back. With text such as `N/A` the formatter receives `N/A`. What `InputFieldFmtAmount` does with such input still has to be checked, but no answer it could give would be a real total. The no-row case already has a sensible rule, which is that the box keeps its text, and I want the same rule for a row without a usable amount.

I put the decision in a small private method, `GetStoredTotalTax`, which returns the stored text when it is a number and an empty string otherwise. `IntializeControls` then has one condition covering no row, null, blank and non-numeric text. Checking only for `DBNull` would be shorter, but it would miss blank strings and stray text. Testing the formatter's output instead would depend on how it reports bad input, which these lines do not establish. I also don't want to search later rows when the first is unusable, because the present code deliberately reads only the first row, and a total from another row could belong to something else.

The number check must not reject amounts that display correctly today. I therefore use `decimal.TryParse` with `NumberStyles.Any`, which allows signs, thousands separators, parentheses, a currency symbol and an exponent. It uses the current culture because a numeric column's `ToString()` does too. The parsed decimal is discarded and the original string goes to the formatter, so a valid total is formatted from exactly the same text as before. For example, a stored `12500` reaches `InputFieldFmtAmount` as `12500` under both the present and the new code. A null value reaches it as `""` now, whereas afterwards the formatter is not called and the box keeps its text.

Zero deserves attention, since `0` is a legitimate total: it parses, the returned string is not empty, and it is still displayed. Tests should cover a first row holding null, spaces and `N/A`, each leaving the box text untouched, and rows holding `0`, `12500` and a negative amount, each shown as the formatter renders it. A table with no rows should keep its present result. The screen is opened through its parameterless constructor, and that call needs no change.

@@ -96,6 +96,28 @@
         }
 
         /// <summary>
+        /// GetStoredTotalTax returns the stored total tax as unformatted text. It returns an empty
+        /// string when there is no row, or when the first row's value is null, blank or not a
+        /// number.
+        /// </summary>
+        private string GetStoredTotalTax(DataTable dtTotalTax)
+        {
+            if (dtTotalTax.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Only the first returned row is used. A DBNull value becomes an empty string here, so
+            // the number check below rejects it together with blank text.
+            string strTotalTax = dtTotalTax.Rows[0]["total_tax"].ToString();
+            decimal decTotalTax;
+            if (!decimal.TryParse(strTotalTax, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out decTotalTax))
+            {
+                return string.Empty;
+            }
+            return strTotalTax;
+        }
+
+        /// <summary>
         /// IntializeControls is called once from the constructor, before LoadStoredValues. It
         /// changes only the panel state, a fixed set of label texts and the total-tax box.
         /// </summary>
@@ -118,13 +140,12 @@
             // The total tax comes from the stored return data through an XML query on
             // scorp_return, not from this form's own inputs.
             DataTable dtTotalTax = XMLFormConnect.XMLQuery("select total_tax from scorp_return");
-            // When the query returns no rows, the total-tax box keeps whatever text it already
-            // had.
-            if (dtTotalTax.Rows.Count > 0)
+            string strTotalTax = GetStoredTotalTax(dtTotalTax);
+            // When there is no usable stored amount, the total-tax box keeps whatever text it
+            // already had. A stored zero is a usable amount and is shown.
+            if (strTotalTax.Length > 0)
             {
-                // Only the first returned row is used, and its value is turned into a string and
-                // formatted as an amount before display.
-                txtF2220TotalTax.Text = BraneNo.InputFieldFmtAmount(dtTotalTax.Rows[0]["total_tax"].ToString());
+                txtF2220TotalTax.Text = BraneNo.InputFieldFmtAmount(strTotalTax);
             }
         }
 
